Each penalty whitelist in the career emotion export leaves out the chosen ideal's entries through a long run of hand-written checks against raw emotion numbers. Those checks repeat, by hand, the Key and Value entries that are already listed for each ideal emotion. If one list changes and the other does not, the same buff can end up as both a penalty and an ideal bonus, and nothing points this out. The penalty exclusions should follow from each ideal's own entries, so there is one place to keep correct. The exported tuning must stay exactly as it is today.

Today Run builds the three penalty tuples (-12, -8 and -4) inline. Each one repeats the same chain of tests, a new test list, the buff variant, a whitelist set to enabled and then the enabled list. Each entry is then added behind its own guard, such as `if (emotion != 8U)` before 12840 or `if (emotion != 12U)` before 27155. The numbers in those guards are a second copy of what GetIdealEmotionDictionary already says. Angry's Key array is {12831, 27321} and its Value array is {12827, 12840, 27323, 27320}, and those are exactly the six entries guarded by 8. The comments even point this out ("Angry's arrays hold exactly the entries guarded by 8 in Run"). The header comment states the same rule as the intent: the penalty whitelists leave out exactly the entries the dictionary assigns to the ideal.

So the rule exists, but it is written twice. Nothing holds the two copies together. Suppose someone corrects Sad's Value array and forgets one of the `emotion != 12U` guards. The exported tuning then whitelists a buff at -8 and again at the very-ideal bonus, and both tuples apply to the same Sad career level. Spotting that means checking nineteen guarded lines against fourteen switch cases.

I want the penalty whitelists to come from data: one ordered table of tiers, each holding its performance_mod text and its full list of entries, in the order the export writes them now. The exclusion set is then whatever GetIdealEmotionDictionary returns for the chosen ideal, with Key and Value joined. A single helper appends one penalty tuple, using the same builder chain every tuple in the class already uses, and it skips any entry found in the exclusion set. Run then reduces to reading the emotion, tuning ideal_mood, fetching tested_metrics, computing the exclusions once and looping over the tiers.

The code itself suggests another route: keep the guards but drive them from a per-entry owner table, so that each entry records which emotion number removes it. That would still be a second description of each ideal's entries, only moved into a new place, so the duplication would remain. Making GetIdealEmotionDictionary the only source is what actually removes it. I am also not moving the mood IDs or the standard-tuple lists into the same table. Those are not duplicated in the penalty logic, and the standard tuples keep an order that does not match the enum order. Rebuilding them would risk reordering entries in the export.

Before relying on the derivation I have to check that it gives the same output. For every entry in the three tiers, the set of ideals whose Key or Value arrays contain it must equal the single emotion in its present guard. Going through them: 12840 and 27320 appear only in Angry's Value, 12848 only in Embarrassed's Value, and 12827 and 27323 only in Angry's Value. 12842 is only in Embarrassed's Value, 12832 and 27155 only in Sad's Value, 12856 only in Tense's Value and 12847 only in Uncomfortable's Value. In the -4 tier, 12831 and 27321 are only in Angry's Key, 12835 only in Embarrassed's Key, 12853 and 27154 only in Sad's Key, 12857 only in Tense's Key and 12858 only in Uncomfortable's Key. 12829 is only in Bored's Key and 12855 only in Dazed's Key. No positive ideal's arrays contain any penalty entry. So for every defined emotion the derived exclusions match the guards entry for entry. Because the loop visits each tier's array in its stored order, the order within each whitelist is also preserved, as long as I copy the arrays in the order of the current Add calls.

An ideal with a Value array of null needs care. Bored and Dazed return null there, so the exclusion set is just the Key array in those cases and must not try to join a null. For Bored (9) that gives {12829}, so 12829 drops from the -4 tier and nothing else changes, which matches the lone `emotion != 9U` guard.

The harder edges are None and values outside the enum. For None, GetIdealEmotionDictionary returns a default pair whose Key is null. For anything not in the enum it throws ArgumentOutOfRangeException. Today, with a stored value of 15, Run writes a null ideal_mood and then all three penalty tuples with every entry, because no guard matches 15. It then writes the two standard tuples, and only the call to TuneIdealModifier throws. I do not want the penalty step to throw earlier than that or to behave differently. The exclusion helper therefore returns an empty array for 0 and for anything that `Enum.IsDefined` rejects, and calls GetIdealEmotionDictionary only for defined, non-None values. With that guard, None and out-of-range values exclude nothing, as they do now, and the exception still comes from the same later call. `System` is already imported, so `Enum.IsDefined` needs nothing new. `Concat`, `ToArray` and `Contains` on the arrays come from System.Linq, which is already in the usings.

GetIdealEmotionDictionary reads the IdealEmotion property again rather than taking the uint that Run already holds. That is the existing pattern for the helper methods, and it reads the same property, so the value agrees with the one checked by the guard. I leave its signature alone, because TuneIdealModifier still calls it the same way.

Here is one worked example. With ideal Angry and both modifiers at 4, the present lines write -12 with {12848}, -8 with {12842, 12832, 12856, 12847, 27155} and -4 with {12835, 12853, 12857, 12858, 12829, 12855, 27154}. After that come the standard tuples at 4 and 8, then Angry's ideal tuples at 8 and 16. Under the new lines the exclusion set is {12831, 27321, 12827, 12840, 27323, 27320}. Filtering the three tier arrays against it gives exactly the same three whitelists in the same order, and everything after the penalty step is untouched.

A second example is ideal Happy. The present guards let everything through, so -12 carries all three entries, -8 all seven and -4 all nine. The new exclusion set is {12841, 12834}, which meets none of the tier arrays, so again every entry is written. The SimData write and ideal_mood are computed by code I am not touching.

Several comments become wrong and need mending. The header should say that the penalty whitelists come from a tier table and are filtered by the ideal's own entries. The comment at the top of Run mentions "the guards below", which will no longer exist. The comment on Angry's case describes "entries guarded by 8 in Run" and should instead say which tiers its Key and Value entries drop from. The doc comment on GetIdealEmotionDictionary should state that it now also drives the penalty exclusions, since that is the point of the change. The comment on the default case should say that the throw happens when TuneIdealModifier asks, and that the penalty step checks the value first. The comments on the None guard before TuneIdealModifier and on GetIdealMoodId stay accurate.

Callers only obtain the component plug through CompoPlugReg, and nothing outside the class refers to BaseExportScript's members. The new table and helpers are private, so nothing outside the class changes.

A test should export a career level once for every enum value, 0 through 14, and compare the tested_metrics list tuple for tuple, including the order of entries within each whitelist, against the output of the current guarded code. Angry, Bored, Embarrassed and Sad are the interesting cases, because they exclude from more than one tier or have a null Value. A separate case should store a value such as 15. It should confirm that ideal_mood is null, that the three penalty tuples and the two standard tuples are written in full, and that the ArgumentOutOfRangeException still comes from the ideal-modifier step.

@@ -4,9 +4,10 @@
  * performance_metrics.tested_metrics in a fixed order: three penalty tuples (-12, -8, -4), two
  * standard tuples (the standard modifier and double it) and, unless the ideal is None, one or two
  * ideal tuples. Each tuple pairs a performance_mod with a buff whitelist of numeric entries. The
- * penalty whitelists leave out exactly the entries that GetIdealEmotionDictionary assigns to the
- * chosen ideal, so those entries appear only in the ideal tuples. Last, the ideal mood ID, or 0,
- * is written to SimData.
+ * penalty whitelists come from the PenaltyTiers table of the export script and leave out every Key
+ * and Value entry that GetIdealEmotionDictionary assigns to the chosen ideal, so those entries
+ * appear only in the ideal tuples and are listed nowhere else. Last, the ideal mood ID, or 0, is
+ * written to SimData.
  */
 using System;
 using System.Collections.Generic;
@@ -87,73 +88,46 @@
     public class BaseExportScript : ExportScript
     {
       /// <summary>
+      /// The penalty tuples in export order, each a performance_mod and its full whitelist before
+      /// the chosen ideal's entries are left out. Entry order within a tier is kept in the export.
+      /// </summary>
+      private static readonly KeyValuePair<string, ulong[]>[] PenaltyTiers = new KeyValuePair<string, ulong[]>[3]
+      {
+        new KeyValuePair<string, ulong[]>("-12", new ulong[3]
+        {
+          12840UL, 12848UL, 27320UL
+        }),
+        new KeyValuePair<string, ulong[]>("-8", new ulong[7]
+        {
+          12827UL, 12842UL, 12832UL, 12856UL,
+          12847UL, 27323UL, 27155UL
+        }),
+        new KeyValuePair<string, ulong[]>("-4", new ulong[9]
+        {
+          12831UL, 12835UL, 12853UL, 12857UL,
+          12858UL, 12829UL, 12855UL, 27321UL,
+          27154UL
+        })
+      };
+
+      /// <summary>
       /// Every step appends to the same tested_metrics list, so the order of the calls below fixes
       /// the order of the tuples in the export.
       /// </summary>
       protected override void Run()
       {
-        // Read once as a uint for the guards below; the helper methods read the property again
-        // themselves.
+        // Read once as a uint for the penalty exclusions and guards below; the helper methods read
+        // the property again themselves.
         uint emotion = (uint) PropGetter.GetValueAsObject(Compo, "IdealEmotion");
         TuneIdealMoodTunable(emotion);
         TunableList testedMetrics = Tuning.Get<TunableTuple>("performance_metrics").Get<TunableList>("tested_metrics");
-        TunableTuple tuple1 = testedMetrics.Add<TunableTuple>();
-        tuple1.Set<TunableBasic>("performance_mod", "-12");
-        // Builds the chain tests, then a new test list, then a "buff" variant with its whitelist
-        // set to "enabled", then that whitelist's enabled list. Every tuple in this class repeats
-        // the same chain.
-        TunableList enabled1 = tuple1.Get<TunableList>("tests").Add<TunableList>().Add<TunableVariant>("buff").Get<TunableTuple>("buff").Set<TunableVariant>("whitelist", "enabled").Get<TunableList>("enabled");
-        // Each entry is skipped when its guard value is the ideal. With ideal Angry (8), 12840 and
-        // 27320 are left out here, and both are in Angry's Value array. With Embarrassed (11),
-        // 12848 is left out instead.
-        if (emotion != 8U)
-          enabled1.Add<TunableBasic>("12840");
-        if (emotion != 11U)
-          enabled1.Add<TunableBasic>("12848");
-        if (emotion != 8U)
-          enabled1.Add<TunableBasic>("27320");
-        // The -8 tuple follows the same rule. With ideal Sad (12), 12832 and 27155 are dropped,
-        // and these two make up Sad's Value array.
-        TunableTuple tuple2 = testedMetrics.Add<TunableTuple>();
-        tuple2.Set<TunableBasic>("performance_mod", "-8");
-        TunableList enabled2 = tuple2.Get<TunableList>("tests").Add<TunableList>().Add<TunableVariant>("buff").Get<TunableTuple>("buff").Set<TunableVariant>("whitelist", "enabled").Get<TunableList>("enabled");
-        if (emotion != 8U)
-          enabled2.Add<TunableBasic>("12827");
-        if (emotion != 11U)
-          enabled2.Add<TunableBasic>("12842");
-        if (emotion != 12U)
-          enabled2.Add<TunableBasic>("12832");
-        if (emotion != 13U)
-          enabled2.Add<TunableBasic>("12856");
-        if (emotion != 14U)
-          enabled2.Add<TunableBasic>("12847");
-        if (emotion != 8U)
-          enabled2.Add<TunableBasic>("27323");
-        if (emotion != 12U)
-          enabled2.Add<TunableBasic>("27155");
-        // In the -4 tuple the exclusions match Key arrays instead: Bored (9) drops 12829, Dazed
-        // (10) drops 12855, and Angry drops 12831 and 27321.
-        TunableTuple tuple3 = testedMetrics.Add<TunableTuple>();
-        tuple3.Set<TunableBasic>("performance_mod", "-4");
-        TunableList enabled3 = tuple3.Get<TunableList>("tests").Add<TunableList>().Add<TunableVariant>("buff").Get<TunableTuple>("buff").Set<TunableVariant>("whitelist", "enabled").Get<TunableList>("enabled");
-        if (emotion != 8U)
-          enabled3.Add<TunableBasic>("12831");
-        if (emotion != 11U)
-          enabled3.Add<TunableBasic>("12835");
-        if (emotion != 12U)
-          enabled3.Add<TunableBasic>("12853");
-        if (emotion != 13U)
-          enabled3.Add<TunableBasic>("12857");
-        if (emotion != 14U)
-          enabled3.Add<TunableBasic>("12858");
-        if (emotion != 9U)
-          enabled3.Add<TunableBasic>("12829");
-        if (emotion != 10U)
-          enabled3.Add<TunableBasic>("12855");
-        if (emotion != 8U)
-          enabled3.Add<TunableBasic>("27321");
-        if (emotion != 12U)
-          enabled3.Add<TunableBasic>("27154");
+        // The -12, -8 and -4 tuples come from PenaltyTiers in that order. Every Key and Value entry
+        // of the chosen ideal is left out of them: with ideal Angry, 12840 and 27320 drop from the
+        // -12 tuple, 12827 and 27323 from the -8 tuple, and 12831 and 27321 from the -4 tuple. For
+        // None, and for a value outside the enum, nothing is left out.
+        ulong[] idealEntries = GetIdealEntries(emotion);
+        foreach (KeyValuePair<string, ulong[]> penaltyTier in PenaltyTiers)
+          TunePenaltyTuple(testedMetrics, penaltyTier.Key, penaltyTier.Value, idealEntries);
         // The standard tuples are added for every ideal, None included.
         TuneStandardPositiveModifiers(testedMetrics);
         // This guard is required. For None, GetIdealEmotionDictionary returns a default pair whose
@@ -167,7 +141,8 @@
       /// <summary>
       /// Returns the whitelist entries for the chosen ideal: Key feeds the first ideal tuple and
       /// Value the second. Value is null for Bored and Dazed, so only one ideal tuple is written
-      /// for them.
+      /// for them. Both arrays are also left out of every penalty tuple, so this is the only place
+      /// where an ideal's penalty exclusions are defined.
       /// </summary>
       private KeyValuePair<ulong[], ulong[]> GetIdealEmotionDictionary()
       {
@@ -212,8 +187,8 @@
             {
               12851UL
             }, new ulong[2]{ 12854UL, 12843UL });
-          // Angry's arrays hold exactly the entries guarded by 8 in Run. Key matches the -4
-          // exclusions, and Value matches the -8 and -12 exclusions.
+          // Angry's Key entries are the ones its penalty step leaves out of the -4 tuple, and its
+          // Value entries the ones left out of the -8 and -12 tuples.
           case Emotions.Angry:
             return new KeyValuePair<ulong[], ulong[]>(new ulong[2]
             {
@@ -251,7 +226,9 @@
             {
               12858UL
             }, new ulong[1]{ 12847UL });
-          // A stored value outside the enum throws here, and the exception propagates out of Run.
+          // A stored value outside the enum throws here when TuneIdealModifier asks, and the
+          // exception propagates out of Run. GetIdealEntries checks the value first, so the
+          // penalty and standard tuples are still written before that.
           default:
             throw new ArgumentOutOfRangeException();
           case Emotions.None:
@@ -347,6 +324,40 @@
       /// Stores the mood ID as text under ideal_mood; for None the value passed is null.
       /// </summary>
       private void TuneIdealMoodTunable(uint value) => Tuning.Set<TunableBasic>("ideal_mood", GetIdealMoodId(value)?.ToString());
+
+      /// <summary>
+      /// Returns every Key and Value entry of the chosen ideal, which the penalty tuples leave out.
+      /// None and values outside the enum give an empty array, so GetIdealEmotionDictionary is not
+      /// reached for them and the penalty step never throws.
+      /// </summary>
+      private ulong[] GetIdealEntries(uint value)
+      {
+        if (value == 0U || !Enum.IsDefined(typeof (Emotions), (Emotions) value))
+          return new ulong[0];
+        KeyValuePair<ulong[], ulong[]> idealEmotionDictionary = GetIdealEmotionDictionary();
+        if (idealEmotionDictionary.Value == null)
+          return idealEmotionDictionary.Key;
+        return idealEmotionDictionary.Key.Concat(idealEmotionDictionary.Value).ToArray();
+      }
+
+      /// <summary>
+      /// Appends one penalty tuple whose whitelist holds the tier's entries in order, skipping any
+      /// entry that belongs to the chosen ideal.
+      /// </summary>
+      private void TunePenaltyTuple(TunableList tunableList, string performanceMod, ulong[] entries, ulong[] excludedEntries)
+      {
+        TunableTuple penaltyTuple = tunableList.Add<TunableTuple>();
+        penaltyTuple.Set<TunableBasic>("performance_mod", performanceMod);
+        // Builds the chain tests, then a new test list, then a "buff" variant with its whitelist
+        // set to "enabled", then that whitelist's enabled list. Every tuple in this class repeats
+        // the same chain.
+        TunableList enabled = penaltyTuple.Get<TunableList>("tests").Add<TunableList>().Add<TunableVariant>("buff").Get<TunableTuple>("buff").Set<TunableVariant>("whitelist", "enabled").Get<TunableList>("enabled");
+        foreach (ulong entry in entries)
+        {
+          if (!excludedEntries.Contains(entry))
+            enabled.Add<TunableBasic>(entry.ToString());
+        }
+      }
 
       /// <summary>
       /// Writes two tuples whatever the ideal. The first whitelists the Key entry of every positive
